OCTransfer_ResultFromTransient can only be built from the address of a native handle, and it only hands a handle back. Code that holds the address of the native result object itself has to set up a pointer-sized cell first. Passing the object address directly still compiles, but the wrapper then holds the wrong value. Please let callers wrap an object address with FromNativeObject, owning by default with ownership selectable, and read the held address back with GetNativeObject, which gives null when there is none. The documentation should say which kind of pointer each entry point expects. Existing constructors and GetHandle must behave as before.

The two pointer-taking constructors accept a void* called handle, and the header comment says what happens to it: the first long at that address is copied into an eight-byte block from Module1.cwns(8), Module1.cwnp is called on the block, and the block becomes NativeHandle. So the argument is the address of a cell that contains an object address, not the object address itself. The existing summaries only say "from its pointer", which fits either reading.

That is awkward because void* accepts both kinds of pointer without complaint. Suppose a result object lives at 0x5000 and its first eight bytes hold 0x7000. A caller who passes 0x5000 to the constructor gets a block containing 0x7000, and cwnp is then run on that. The correct call today needs a cell, say at 0x2000, whose content is 0x5000, with 0x2000 as the argument. Nothing in the type steers the caller towards that second form.

The way out has the same gap. GetHandle returns NativeHandle cast to a Handle_Transfer_ResultFromTransient pointer, which is the address of the block. Someone who wants the object address has to know that the block's first long is that address and dereference it by hand. That layout knowledge belongs in the wrapper, since the wrapper is what fills the block, so I want both directions covered together.

For the inbound direction I choose a static method over another constructor. A constructor taking an object address as void* would have the same signature as the existing one, and telling them apart by an extra flag would keep the confusion alive. A named method states at the call site what the pointer is. FromNativeObject puts the address in a local long and passes the address of that local to the existing constructor with the ownership argument. The constructor copies the value during the call, so the local does not need to outlive it, and allocation, the cwnp call and failure cleanup stay in one place. With 0x5000 as input, the local holds 0x5000, and so does the block.

Ownership defaults to true because the single-argument constructor already marks the wrapper as owner, and I want the shorter call to mean the same in both forms. A caller who passes false gets exactly what the two-argument constructor does with false. What the base class does with that flag on disposal is not something I rely on; the new method adds no rule of its own. I expect cwnp is what takes a reference for the new block, but that still has to be checked, and the method behaves like the constructor either way.

GetNativeObject has two empty cases to respect. A wrapper made through the OCDummy constructor keeps a null NativeHandle, so there is no block to read and the method has to return null before dereferencing. A block whose long is zero also yields null, which follows directly from the cast. In the earlier example it returns 0x5000, where GetHandle returns the block's own address. The result is a bare address that takes no reference, so I say in its comment that it is only good while something keeps the object alive.

The documentation needs the same distinction. Both constructors gain parameter descriptions saying that handle is the address of a native handle and pointing holders of an object address to FromNativeObject, and the header comment mentions the two new methods. Neither constructor signature changes, and GetHandle keeps its return statement, so existing callers are unaffected. Both new methods are hidden from editor completion in the same way as GetHandle, since they are equally low-level.

A test should pin the round trip: wrap a live result object by its address and expect GetNativeObject to return that same address, with the first long behind GetHandle equal to it. It should also build one wrapper through a cell and one through FromNativeObject and compare the held addresses, and expect null from a wrapper made with the dummy constructor. A null object address deserves a case as well; it ends up as a zero long in the block, the same as a cell containing zero does through the constructor.

@@ -3,6 +3,8 @@
  * constructors copy the first long at handle into memory from Module1.cwns(8), call Module1.cwnp
  * on that memory, keep it as NativeHandle and then set the ownership flag; the OCDummy constructor
  * keeps null. GetHandle hands NativeHandle back as a Handle_Transfer_ResultFromTransient pointer.
+ * FromNativeObject and GetNativeObject work with the address of the native object itself, that is
+ * with the long stored in the handle and not with the address of the handle.
  */
 namespace VelreNex {
 	using System.Linq;
@@ -14,6 +16,10 @@
 		/// <summary>
 		/// Initializes OCTransfer_ResultFromTransient from its pointer
 		/// </summary>
+		/// <param name="handle">
+		/// Address of a native handle, not of the object it refers to.
+		/// Use FromNativeObject for the address of the object.
+		/// </param>
 		public unsafe OCTransfer_ResultFromTransient( void* handle ) : base((OCDummy)null) {
 			// Despite the name, this only records that construction got to its end; a false value
 			// triggers base.Dispose(true) in the finally.
@@ -47,6 +53,11 @@
 		/// <summary>
 		/// Initializes OCTransfer_ResultFromTransient from its pointer with already known data ownership
 		/// </summary>
+		/// <param name="handle">
+		/// Address of a native handle, not of the object it refers to.
+		/// Use FromNativeObject for the address of the object.
+		/// </param>
+		/// <param name="isOwner">Whether the wrapper counts as owner</param>
 		public unsafe OCTransfer_ResultFromTransient( void* handle , [MarshalAs(UnmanagedType.U1)] bool isOwner ) : base((OCDummy)null) {
 			bool disposed = false;
 			try {
@@ -92,5 +103,31 @@
 		public unsafe global::Handle_Transfer_ResultFromTransient* GetHandle() {
 			return (global::Handle_Transfer_ResultFromTransient*)NativeHandle;
 		}
+
+		/// <summary>
+		/// Creates OCTransfer_ResultFromTransient from the address of the native object itself
+		/// </summary>
+		/// <param name="nativeObject">Address of the native object, not of a handle to it</param>
+		/// <param name="isOwner">Whether the wrapper counts as owner, as in the constructors</param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static unsafe OCTransfer_ResultFromTransient FromNativeObject( void* nativeObject , [MarshalAs(UnmanagedType.U1)] bool isOwner = true ) {
+			// The constructor copies this long before it returns, so a local is enough.
+			long handleValue = (long)nativeObject;
+			return new OCTransfer_ResultFromTransient(&handleValue, isOwner);
+		}
+
+		/// <summary>
+		/// Returns the address of the native object the handle refers to, or null if there is none.
+		/// No reference is taken, so the address is valid only while the object is kept alive.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public unsafe void* GetNativeObject() {
+			void* handle = NativeHandle;
+			// Objects made by the OCDummy constructor have no handle to read from.
+			if (handle == null) {
+				return null;
+			}
+			return (void*)(*(long*)handle);
+		}
 	}
 }
